The two scripted fights copy the same blocks of logic several times. The death sequence (bonus points, shockwave, centre explosion, rings of explosions, hiding the boss) is written out twice. The green-orb redirect is pasted into two Dynamo states. The sideways shake appears three times. Any tuning has to be repeated in every copy, and the copies can drift apart. Each copy of the death ring also fires the +X explosion twice while every other point fires once. Both fights should share one death sequence, one redirect and one shake, and each ring should hit its eight points exactly once.

Both update methods are long threshold-per-state switches. Much of their bulk is the same code pasted into different cases. The Supremacy fight shakes the boss in states 6, 12 and 14 with the same two statements. Each time it adds sin(fluff) times 0.09 to the X translation and raises fluff by 0.5 times the speed offset. The Dynamo fight redirects green orbs in states 5 and 9 with the same roughly fifteen-line loop. The only difference is that the state 5 copy carries explanatory comments and the state 9 copy does not. Both fights end with a destroyed branch that calls ShowBonusPoints, fires a shockwave and a 500 explosion at the boss, runs a ring loop, and sets bossRef.draw to false.

The copies already differ in small ways that show the risk. The Supremacy death loop is for (int i = 1; i <= 3; i += 2). The Dynamo one is for (int i = 1; i <= 1; i += 5), a loop header bent into running once instead of saying "distance 1". The explanatory comments inside the redirect loop live only in state 5, so anyone reading state 9's loop has to go back to state 5 to find out what each step does. A change to the aim factor, the 2.75 speed boost or the explosion colour has to be made in two places, and nothing ties the places together.

Both ring loops share a real flaw. The nine explosion calls per pass are (i,0,0), (-i,0,0), (0,0,-i), (0,0,i), (i,0,0) again, (i,0,-i), (-i,0,-i), (i,0,i) and (-i,0,i). The +X point is hit twice and the other seven points once each. The comment in the Supremacy branch already describes the ring as the X and Z axes plus the diagonals, which is eight points, so the doubled call is clearly a copy slip. It was then copied into the second fight.

My plan is to give the partial class three private helpers and turn the cases back into pure timing logic.

The first helper does the shake. It holds exactly the two statements: the translation nudge and the fluff increment. All three shake sites call it, and their surrounding threshold checks stay untouched. Because fluff stays a field and the helper only advances it, each shake still continues the sine from where the previous one stopped. The comment in state 12 about reusing fluff from state 6 therefore remains true. The comment in state 6 about 13 calls per cycle also stays valid, because the increment is unchanged.

The second helper does the green-orb redirect. It takes the state 5 loop verbatim and moves its comments in with it. Every step stays in the same order: set ScreenCoords, flatten Y to 0, measure the distance to the player position, pull the aim point back along the player's vector by 0.15 times that distance, normalise, multiply Speed by 2.75, and assign the vector. I also keep the GetPlayersVector(0) call where it was. Its local is never read, but I am not going to assume the call has no effect. States 5 and 9 each keep their comment and their state++, and replace the loop with a call. The state 9 comment about repeating state 5's redirect with a further 2.75 factor is still accurate.

The third helper does the death sequence. It takes the ring distances as a params int array, so the Supremacy branch passes 1 and 3 and the Dynamo branch passes 1. That removes the loop header that existed only to run once. The helper calls ShowBonusPoints, fires the shockwave at Vector3.Transform(Vector3.Zero, bossRef.matrix), fires the large explosion with true and 500, walks the distances, and sets bossRef.draw to false. I leave state++ in the callers. Advancing the state is the script's job, and both branches already do it right after hiding the boss.

I considered parameterising the helper with a start, end and step to mirror the old loops exactly. But (1, 3, 2) and (1, 1, 5) are just awkward encodings of "distances 1 and 3" and "distance 1". A list of distances says what is meant and allows any set of rings later without arithmetic. I also considered writing the ring as a loop over a static table of eight offsets. Eight explicit calls match the file's existing style and are easier to compare against the old calls, so I keep them explicit.

The one visible behaviour change is the dropped duplicate at +X. Under the present lines, a destroyed Supremacy boss produces the centre explosion plus eighteen ring explosions: nine at distance 1 and nine at distance 3, with +1 and +3 on X each hit twice. Under the new helper it produces the centre explosion plus sixteen, eight per ring, each at a distinct point. A destroyed Dynamo boss goes from nine ring explosions with (1,0,0) doubled to eight distinct ones. The shockwave, the centre explosion, ShowBonusPoints and the hiding are unchanged in both fights. The order of the remaining calls is also unchanged: the second +X call simply disappears from its fifth position in each ring.

The surviving paths are untouched. In state 13 of Supremacy and state 10 of Dynamo, the not-destroyed branch still builds its eases and advances. Case 14 keeps its destroyed check and only swaps its two shake statements for the helper call. Every threshold, ease target and timing value in the file stays as it is. I only touch lines inside the shake, redirect and death blocks, plus their comments.

Several comments need fixing. The Supremacy comment that describes the loop running for i = 1 and i = 3 no longer has a loop to describe, and the comment about the zero-vector transform belongs with the shockwave, which moves into the helper. I fold both into the helper's summary. The call site keeps the point that still matters there: a destroyed boss is hidden, not removed, and sits idle in state 14. In the Dynamo branch, the comment about the loop running once becomes a note that this fight uses a single ring at distance 1. The note about state 11 having no case stays.

Edge cases. An empty distance list would be legal and would give only the centre effects, but neither caller passes one. The redirect helper reads BulletManager.Instance.bullets[i] by index exactly as before. I avoid copying the element into a local, because I have not checked whether Bullet is a reference type, and a copy of a value type would silently lose the writes. Nothing outside the class can call the new helpers, since they are private, and UpdateSupremacyBoss and UpdateDynamoBoss keep their names and signatures. BossManager.cs calls both of them, so this matters.

A stage test should drive each fight into its destroyed branch, by setting destroyed and advancing the clock past 139800 or 206000. It should then check that bossRef.draw is false and that state has moved one past the death case. If the particle engine can be observed, the test should count eight ring explosions per distance, none of them repeated. A second test can push green orbs through Dynamo state 5 and check that Y is 0, the vector is unit length, and Speed has been multiplied by 2.75. Once the clock passes 204100 the speed should have been multiplied by 2.75 again.

@@ -170,10 +170,9 @@
                         // this one stopped.
                         if (RhythmEngine.Instance.getMSecIn() > 127500)
                         {
-                            bossRef.matrix.Translation += new Vector3((float)System.Math.Sin(fluff) * 0.09f, 0, 0);
                             // fluff rises by 0.5 times the speed offset per call. At an offset of
                             // 1, one full sine cycle (about 6.28) takes roughly 13 calls.
-                            fluff += 0.5f * GameEngine.GetSpeedOffset();
+                            ShakeBossSideways();
                         }
                         if (RhythmEngine.Instance.getMSecIn() > 128500)
                         {
@@ -265,8 +264,7 @@
                             // This is the same X shake as state 6, reusing the fluff value left
                             // from that state. It runs from 137000 until the 138300 move is
                             // started.
-                            bossRef.matrix.Translation += new Vector3((float)System.Math.Sin(fluff) * 0.09f, 0, 0);
-                            fluff += 0.5f * GameEngine.GetSpeedOffset();
+                            ShakeBossSideways();
                         }
                         if (RhythmEngine.Instance.getMSecIn() > 138300)
                         {
@@ -291,32 +289,11 @@
                             }
                             else
                             {
-                                ShowBonusPoints();
-                                // Transforming the zero vector by the boss matrix gives the
-                                // matrix's translation, so the shockwave is centred on the boss
-                                // like the explosion after it.
-                                ParticleEngine.Instance.Shockwave(Vector3.Transform(Vector3.Zero, bossRef.matrix), Color.LightBlue, Color.LightBlue);
-                                ParticleEngine.Instance.Explosion(bossRef.matrix.Translation, Color.LightBlue, Color.LightBlue, true, 500);
-                                // The loop runs for i = 1 and i = 3 only. Each pass spawns a ring
-                                // of explosions on the X and Z axes and diagonals at that
-                                // distance, giving an inner and an outer ring.
-                                for (int i = 1; i <= 3; i += 2)
-                                {
-                                    ParticleEngine.Instance.Explosion(bossRef.matrix.Translation + new Vector3(i, 0, 0), Color.LightBlue, Color.LightBlue);
-                                    ParticleEngine.Instance.Explosion(bossRef.matrix.Translation + new Vector3(-i, 0, 0), Color.LightBlue, Color.LightBlue);
-                                    ParticleEngine.Instance.Explosion(bossRef.matrix.Translation + new Vector3(0, 0, -i), Color.LightBlue, Color.LightBlue);
-                                    ParticleEngine.Instance.Explosion(bossRef.matrix.Translation + new Vector3(0, 0, i), Color.LightBlue, Color.LightBlue);
-                                    ParticleEngine.Instance.Explosion(bossRef.matrix.Translation + new Vector3(i, 0, 0), Color.LightBlue, Color.LightBlue);
-                                    ParticleEngine.Instance.Explosion(bossRef.matrix.Translation + new Vector3(i, 0, -i), Color.LightBlue, Color.LightBlue);
-                                    ParticleEngine.Instance.Explosion(bossRef.matrix.Translation + new Vector3(-i, 0, -i), Color.LightBlue, Color.LightBlue);
-                                    ParticleEngine.Instance.Explosion(bossRef.matrix.Translation + new Vector3(i, 0, i), Color.LightBlue, Color.LightBlue);
-                                    ParticleEngine.Instance.Explosion(bossRef.matrix.Translation + new Vector3(-i, 0, i), Color.LightBlue, Color.LightBlue);
-                                }
-
-                                // The boss is hidden rather than removed. In state 14 the
-                                // destroyed branch does nothing, so a destroyed boss stays idle
-                                // and invisible there.
-                                bossRef.draw = false;
+                                // The shared death sequence adds an inner ring of explosions at
+                                // distance 1 and an outer ring at distance 3. The boss is hidden
+                                // rather than removed. In state 14 the destroyed branch does
+                                // nothing, so a destroyed boss stays idle and invisible there.
+                                PlayScriptedBossDeath(1, 3);
                                 state++;
                             }
                         }
@@ -331,8 +308,7 @@
                         {
                             if (RhythmEngine.Instance.getMSecIn() > 141000)
                             {
-                                bossRef.matrix.Translation += new Vector3((float)System.Math.Sin(fluff) * 0.09f, 0, 0);
-                                fluff += 0.5f * GameEngine.GetSpeedOffset();
+                                ShakeBossSideways();
                             }
                             if (RhythmEngine.Instance.getMSecIn() > 142000)
                             {
@@ -415,32 +391,7 @@
                         {
                             // Every bullet whose sprite is the green orb is redirected at once.
                             // Other bullets are left untouched.
-                            for (int i = 0; i < BulletManager.Instance.bullets.Count; i++)
-                            {
-                                if (BulletManager.Instance.bullets[i].SpriteIdx == Bullet.greenOrb)
-                                {
-                                    BulletManager.Instance.bullets[i].ScreenCoords = true;
-                                    // The bullet is dropped to Y = 0 before the distance and
-                                    // direction are computed. The aim therefore lies flat in the
-                                    // XZ plane, as long as the player position also has Y at 0.
-                                    BulletManager.Instance.bullets[i].Position = new Vector3(BulletManager.Instance.bullets[i].Position.X, 0, BulletManager.Instance.bullets[i].Position.Z);
-                                    Vector3 posi = GameEngine.Instance.GetPlayersPosition();
-                                    float distance = Vector3.Distance(posi, BulletManager.Instance.bullets[i].Position);
-                                    // The aim point is pulled back from the player along the
-                                    // player's vector by 15% of the bullet's distance. For a
-                                    // bullet 20 units away, the aim point is 3 units back along
-                                    // that vector, so farther bullets aim further off.
-                                    posi -= GameEngine.Instance.GetPlayer().GetVector() * distance * (0.15f);
-                                    Vector3 PlayerVector = GameEngine.Instance.GetPlayersVector(0);
-                                    Vector3 v = posi - BulletManager.Instance.bullets[i].Position;
-                                    // Normalising leaves a unit direction. The bullet's travel
-                                    // speed then comes only from Speed, which is multiplied by
-                                    // 2.75 on top of whatever it was.
-                                    v.Normalize();
-                                    BulletManager.Instance.bullets[i].Speed *= 2.75f;
-                                    BulletManager.Instance.bullets[i].Vector = v;
-                                }
-                            }
+                            RedirectGreenOrbsAtPlayer();
                             state++;
                         }
                         break;
@@ -494,22 +445,7 @@
                             // This repeats state 5's redirect for any green orbs present at
                             // 204100. Each of those bullets is flattened, aimed ahead of or behind
                             // the player and sped up by a further factor of 2.75.
-                            for (int i = 0; i < BulletManager.Instance.bullets.Count; i++)
-                            {
-                                if (BulletManager.Instance.bullets[i].SpriteIdx == Bullet.greenOrb)
-                                {
-                                    BulletManager.Instance.bullets[i].ScreenCoords = true;
-                                    BulletManager.Instance.bullets[i].Position = new Vector3(BulletManager.Instance.bullets[i].Position.X, 0, BulletManager.Instance.bullets[i].Position.Z);
-                                    Vector3 posi = GameEngine.Instance.GetPlayersPosition();
-                                    float distance = Vector3.Distance(posi, BulletManager.Instance.bullets[i].Position);
-                                    posi -= GameEngine.Instance.GetPlayer().GetVector() * distance * (0.15f);
-                                    Vector3 PlayerVector = GameEngine.Instance.GetPlayersVector(0);
-                                    Vector3 v = posi - BulletManager.Instance.bullets[i].Position;
-                                    v.Normalize();
-                                    BulletManager.Instance.bullets[i].Speed *= 2.75f;
-                                    BulletManager.Instance.bullets[i].Vector = v;
-                                }
-                            }
+                            RedirectGreenOrbsAtPlayer();
                             state++;
                         }
                         break;
@@ -531,33 +467,89 @@
                             }
                             else
                             {
-                                ShowBonusPoints();
-                                ParticleEngine.Instance.Shockwave(Vector3.Transform(Vector3.Zero, bossRef.matrix), Color.LightBlue, Color.LightBlue);
-                                ParticleEngine.Instance.Explosion(bossRef.matrix.Translation, Color.LightBlue, Color.LightBlue, true, 500);
-                                // This loop runs once, with i = 1, so it spawns a single ring of
-                                // explosions at distance 1 around the boss.
-                                for (int i = 1; i <= 1; i += 5)
-                                {
-                                    ParticleEngine.Instance.Explosion(bossRef.matrix.Translation + new Vector3(i, 0, 0), Color.LightBlue, Color.LightBlue);
-                                    ParticleEngine.Instance.Explosion(bossRef.matrix.Translation + new Vector3(-i, 0, 0), Color.LightBlue, Color.LightBlue);
-                                    ParticleEngine.Instance.Explosion(bossRef.matrix.Translation + new Vector3(0, 0, -i), Color.LightBlue, Color.LightBlue);
-                                    ParticleEngine.Instance.Explosion(bossRef.matrix.Translation + new Vector3(0, 0, i), Color.LightBlue, Color.LightBlue);
-                                    ParticleEngine.Instance.Explosion(bossRef.matrix.Translation + new Vector3(i, 0, 0), Color.LightBlue, Color.LightBlue);
-                                    ParticleEngine.Instance.Explosion(bossRef.matrix.Translation + new Vector3(i, 0, -i), Color.LightBlue, Color.LightBlue);
-                                    ParticleEngine.Instance.Explosion(bossRef.matrix.Translation + new Vector3(-i, 0, -i), Color.LightBlue, Color.LightBlue);
-                                    ParticleEngine.Instance.Explosion(bossRef.matrix.Translation + new Vector3(i, 0, i), Color.LightBlue, Color.LightBlue);
-                                    ParticleEngine.Instance.Explosion(bossRef.matrix.Translation + new Vector3(-i, 0, i), Color.LightBlue, Color.LightBlue);
-                                }
-
-                                // The boss is hidden and state becomes 11. No case handles state
-                                // 11, so nothing in this method runs afterward.
-                                bossRef.draw = false;
+                                // The shared death sequence, with a single ring of explosions at
+                                // distance 1 around the boss. The boss is hidden and state
+                                // becomes 11. No case handles state 11, so nothing in this method
+                                // runs afterward.
+                                PlayScriptedBossDeath(1);
                                 state++;
                             }
                         }
                         break;
                     }
             }
+        }
+
+        /// <summary>
+        /// Nudges the boss along X by sin(fluff) times 0.09 and advances fluff by 0.5 times the
+        /// speed offset. Every shake in both fights goes through here, so each shake continues
+        /// the sine from where the previous one stopped.
+        /// </summary>
+        private void ShakeBossSideways()
+        {
+            bossRef.matrix.Translation += new Vector3((float)System.Math.Sin(fluff) * 0.09f, 0, 0);
+            fluff += 0.5f * GameEngine.GetSpeedOffset();
+        }
+
+        /// <summary>
+        /// Redirects every bullet whose sprite is the green orb toward a point near the player.
+        /// Other bullets are left untouched.
+        /// </summary>
+        private void RedirectGreenOrbsAtPlayer()
+        {
+            for (int i = 0; i < BulletManager.Instance.bullets.Count; i++)
+            {
+                if (BulletManager.Instance.bullets[i].SpriteIdx == Bullet.greenOrb)
+                {
+                    BulletManager.Instance.bullets[i].ScreenCoords = true;
+                    // The bullet is dropped to Y = 0 before the distance and direction are
+                    // computed. The aim therefore lies flat in the XZ plane, as long as the
+                    // player position also has Y at 0.
+                    BulletManager.Instance.bullets[i].Position = new Vector3(BulletManager.Instance.bullets[i].Position.X, 0, BulletManager.Instance.bullets[i].Position.Z);
+                    Vector3 posi = GameEngine.Instance.GetPlayersPosition();
+                    float distance = Vector3.Distance(posi, BulletManager.Instance.bullets[i].Position);
+                    // The aim point is pulled back from the player along the player's vector by
+                    // 15% of the bullet's distance. For a bullet 20 units away, the aim point is
+                    // 3 units back along that vector, so farther bullets aim further off.
+                    posi -= GameEngine.Instance.GetPlayer().GetVector() * distance * (0.15f);
+                    Vector3 PlayerVector = GameEngine.Instance.GetPlayersVector(0);
+                    Vector3 v = posi - BulletManager.Instance.bullets[i].Position;
+                    // Normalising leaves a unit direction. The bullet's travel speed then comes
+                    // only from Speed, which is multiplied by 2.75 on top of whatever it was.
+                    v.Normalize();
+                    BulletManager.Instance.bullets[i].Speed *= 2.75f;
+                    BulletManager.Instance.bullets[i].Vector = v;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Plays the death effects shared by both scripted fights and hides the boss. The bonus
+        /// points are shown, then a shockwave and a large explosion are centred on the boss.
+        /// Transforming the zero vector by the boss matrix gives the matrix's translation, so the
+        /// shockwave sits where the explosion does. Each distance in ringDistances adds one ring
+        /// of eight explosions, on the X and Z axes and the diagonals at that distance, each point
+        /// hit once. The boss is hidden rather than removed; advancing the state is left to the
+        /// caller.
+        /// </summary>
+        private void PlayScriptedBossDeath(params int[] ringDistances)
+        {
+            ShowBonusPoints();
+            ParticleEngine.Instance.Shockwave(Vector3.Transform(Vector3.Zero, bossRef.matrix), Color.LightBlue, Color.LightBlue);
+            ParticleEngine.Instance.Explosion(bossRef.matrix.Translation, Color.LightBlue, Color.LightBlue, true, 500);
+            foreach (int i in ringDistances)
+            {
+                ParticleEngine.Instance.Explosion(bossRef.matrix.Translation + new Vector3(i, 0, 0), Color.LightBlue, Color.LightBlue);
+                ParticleEngine.Instance.Explosion(bossRef.matrix.Translation + new Vector3(-i, 0, 0), Color.LightBlue, Color.LightBlue);
+                ParticleEngine.Instance.Explosion(bossRef.matrix.Translation + new Vector3(0, 0, -i), Color.LightBlue, Color.LightBlue);
+                ParticleEngine.Instance.Explosion(bossRef.matrix.Translation + new Vector3(0, 0, i), Color.LightBlue, Color.LightBlue);
+                ParticleEngine.Instance.Explosion(bossRef.matrix.Translation + new Vector3(i, 0, -i), Color.LightBlue, Color.LightBlue);
+                ParticleEngine.Instance.Explosion(bossRef.matrix.Translation + new Vector3(-i, 0, -i), Color.LightBlue, Color.LightBlue);
+                ParticleEngine.Instance.Explosion(bossRef.matrix.Translation + new Vector3(i, 0, i), Color.LightBlue, Color.LightBlue);
+                ParticleEngine.Instance.Explosion(bossRef.matrix.Translation + new Vector3(-i, 0, i), Color.LightBlue, Color.LightBlue);
+            }
+
+            bossRef.draw = false;
         }
     }
     #endregion
